The in-memory machine behind our recovery tests is too obliging. The only thing it can refuse is starting a service. Stopping a service always works, a running process always closes, and a program always launches, so the unhappy paths of a recovery run cannot be tested. We want a test to be able to make any of these actions fail for a chosen service or process, either for good or only the first few times, with a polite close and a kill failing independently. A test should also be able to tell refused attempts from successful ones. Tests that ask for no failure must behave as before.

FakeMachine performs five actions that can go wrong on a real till: stopping a service, starting one, closing a process, killing a process and launching a program. Only one of them can go wrong here. StartService looks the name up in WontStart and throws an InvalidOperationException when it finds it. StopService has no such branch, CloseProcesses removes every running name it is given, and StartProgram ends in Running.Add and a Started event whatever the program is.

This matters because recovery is mostly about machines that do not cooperate. A hung service that will not stop, or a cash app that ignores a polite close because a dialog is open, is the everyday reason somebody runs a recovery at all. StartProgram has a bool result, so callers are evidently meant to cope with false, yet no test can make the fake return it. Whatever the product code does in those branches is therefore probably untested through this machine.

The cheapest answer is to copy WontStart three or four times, as WontStop, WontClose and so on. I decide against it for two reasons. Each set would need its own check and its own comment, and a set only says "never". A useful case is the action that fails once and then works, since that is what shows whether a retry or a fall back to kill really recovers. With plain sets a test would have to edit the set halfway through a run.

Another option is a hook, in the manner of Installer, which is a replaceable function. A delegate that decides on every attempt could express anything, but each test would then carry its own counter and its own name comparison, and those small lambdas are where test bugs hide. A declarative call that takes a step, a name and an optional number of times reads better at the top of a test, and it covers the cases I can think of.

So I add a MachineStep enum with Stop, Start, Close, Kill and Launch, and a Refuse method on the fake. The count defaults to int.MaxValue, which for a test is the same as always. Passing 0 takes a refusal back, because only a count above zero refuses anything. A second call for the same step and name simply replaces the first, so there is no adding up to reason about.

All five actions then go through one private method, Attempt, which writes the log line, decides, and uses up one refusal if it applies. The log words have to stay exactly as they are, because existing tests compare whole sequences such as "stop orchestrator" followed by "start orchestrator" entries. The enum names in lower case give stop, start, close, kill and launch, the same words the present lines write, and the space and the name follow as before.

Refusals are kept in a dictionary keyed by that same log line, with a comparer that ignores case. This is deliberate: Running and WontStart already ignore case, and a refusal set for "Regime" that silently missed "regime" would be a nasty trap. A tuple of step and name as key would need a custom comparer to behave that way, while the composed string gets it from StringComparer.OrdinalIgnoreCase.

WontStart stays and keeps its meaning, since tests may well fill it directly. Attempt consults it first for Start and, when it matches, leaves the counted refusals alone. That means a name in WontStart never starts, whatever count is set beside it, and lifting a counted refusal with 0 does not remove the name from the set. The exception type and its text for a failed start are the same as today, and a refused stop throws the same pair.

Take a service named "regime" that is Running, with a refusal for Stop limited to one. Today there is no way to ask for that: StopService logs "stop regime", sets the state to Stopped and fires Stopped. Under the new lines the first call logs "stop regime", records the same line as refused and throws, with the state still Running and no Stopped event. The second call logs "stop regime" again and leaves the service Stopped, as an ordinary stop does.

Closing needs more care, because the present filter is Running.Remove itself: by the time the loop body runs, the process is already gone. For a process to survive, the filter has to be Running.Contains, with the removal after the decision. For a running process called "till", the present lines log "close till" and return "/opt/till/till.exe". With Close refused, the new lines still log "close till", but return an empty list and keep "till" in Running. A following call with kill set logs "kill till" and returns the path.

That change of filter has a side effect I want to head off. Today a name listed twice is closed once, because the second Remove finds nothing. With Contains, a name refused once and listed twice would be refused and then closed within a single call, which makes a count of one meaningless. Running the names through Distinct with the same case-insensitive comparer gives one attempt per process per call. It keeps the order of first appearance, so unrefused closes come out as they do now.

Leaving a surviving process out of the returned paths is my reading of the contract: the paths are there so that the programs can be launched again, and one that never closed needs no relaunch. The real machine probably does the same, but that still has to be checked against its implementation. The desk fits this reading without new logic. It frees the register's channel only in the Closed handler, and a refused close fires no Closed, so the holder stays. I say so in the comment there.

The log alone cannot say whether an attempt went through, as a refused "close till" looks like a successful one. A test that sets up a failure also needs to know the failure was hit, or a misspelled name makes it pass for nothing. Hence the Refused list, which repeats the log line of each refused attempt, including starts refused through WontStart. The class summary says Log lists what was done; it has to say attempted instead, and the comments on stopping and closing change too, since both promise success or describe the old filter.

Tests should pin down a stop refused once and then accepted, a close that is refused while a kill succeeds, and a launch that returns false without adding to Running or firing Started. At desk level, a refused close should leave the register's holder in place. A name in different case and a name listed twice are worth one case each. The log sequences that tests compare today serve as the check that a machine with no refusals set behaves as it did.

@@ -60,7 +60,8 @@
         Machine.Running.Add("moysklad");
         // The register starts held by the cash app, matching the running moysklad process.
         Kkt.Holder = "moysklad";
-        // The cash app holds the register's channel while it runs.
+        // The cash app holds the register's channel while it runs. A refused close or kill fires no
+        // Closed, so the channel then stays held as well.
         Machine.Closed += name => { if (Kkt.Holder == name) Kkt.Holder = null; };
         // Launching moysklad takes the channel only when nobody holds it (??=), so an existing
         // holder is kept.
@@ -117,7 +118,27 @@
     }
 }
 
-/// <summary>Services, processes and installed programs in memory; Log lists what was done.</summary>
+/// <summary>
+/// What FakeMachine can be told to refuse. The names in lower case are the words its log uses.
+/// </summary>
+internal enum MachineStep
+{
+    /// <summary>StopService throws and the service keeps its state.</summary>
+    Stop,
+    /// <summary>StartService throws and the service keeps its state.</summary>
+    Start,
+    /// <summary>The process ignores a polite close and goes on running.</summary>
+    Close,
+    /// <summary>The process outlives even a kill.</summary>
+    Kill,
+    /// <summary>StartProgram returns false and nothing runs.</summary>
+    Launch,
+}
+
+/// <summary>
+/// Services, processes and installed programs in memory. Log lists what was attempted, Refused the
+/// attempts that did not go through.
+/// </summary>
 internal sealed class FakeMachine : IMachine
 {
     /// <summary>
@@ -132,6 +153,15 @@
     public readonly HashSet<string> WontStart = new(StringComparer.OrdinalIgnoreCase);
     public readonly List<InstalledProgramDto> Programs = [];
     public readonly List<string> Log = [];
+    /// <summary>
+    /// The refused attempts, in the same words as in Log, so a test can check that the failure it
+    /// set up was really met.
+    /// </summary>
+    public readonly List<string> Refused = [];
+    /// <summary>
+    /// Refusals left, by log line. Case is ignored, as it is for service and process names.
+    /// </summary>
+    private readonly Dictionary<string, int> _refusals = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>An installer run: program and arguments → exit code.</summary>
     public Func<string, string, int> Installer = (_, _) => 0;
     /// <summary>
@@ -153,39 +183,71 @@
     }
 
     /// <summary>
+    /// Makes the step fail for this service or process, always or only the given number of times.
+    /// Each step is refused on its own, so a process that ignores Close still yields to Kill. A
+    /// later call for the same step and name replaces the earlier one, and 0 lifts it.
+    /// </summary>
+    public void Refuse(MachineStep step, string name, int times = int.MaxValue) =>
+        _refusals[Entry(step, name)] = times;
+
+    /// <summary>
+    /// Logs the attempt and tells whether it goes through. A refused one is listed in Refused too
+    /// and uses up one refusal, unless WontStart already refuses it.
+    /// </summary>
+    private bool Attempt(MachineStep step, string name)
+    {
+        var entry = Entry(step, name);
+        Log.Add(entry);
+        var refused = step == MachineStep.Start && WontStart.Contains(name);
+        if (!refused && _refusals.TryGetValue(entry, out var left) && left > 0)
+        {
+            _refusals[entry] = left - 1;
+            refused = true;
+        }
+        if (refused) Refused.Add(entry);
+        return !refused;
+    }
+
+    /// <summary>The line for Log and Refused, such as "stop regime".</summary>
+    private static string Entry(MachineStep step, string name) =>
+        step.ToString().ToLowerInvariant() + " " + name;
+
+    /// <summary>
     /// Services missing from the dictionary report NotFound instead of throwing.
     /// </summary>
     public ServiceStatusDto QueryService(string name) =>
         new() { Name = name, DisplayName = name, State = Services.GetValueOrDefault(name, ServiceState.NotFound) };
 
     /// <summary>
-    /// The timeout is ignored; stopping always succeeds.
+    /// The timeout is ignored: stopping succeeds at once, or throws at once when it is refused. A
+    /// refused stop leaves the state as it was and does not fire Stopped.
     /// </summary>
     public void StopService(string name, TimeSpan timeout)
     {
-        Log.Add("stop " + name);
+        if (!Attempt(MachineStep.Stop, name)) throw new InvalidOperationException("служба не отвечает");
         Services[name] = ServiceState.Stopped;
         Stopped?.Invoke(name);
     }
 
     public void StartService(string name, TimeSpan timeout)
     {
-        Log.Add("start " + name);
-        if (WontStart.Contains(name)) throw new InvalidOperationException("служба не отвечает");
+        if (!Attempt(MachineStep.Start, name)) throw new InvalidOperationException("служба не отвечает");
         Services[name] = ServiceState.Running;
     }
 
     /// <summary>
-    /// Running.Remove acts as the filter, so only names that were running are closed, logged and
-    /// returned, each once. The kill flag only changes the logged word. The made-up paths end in
-    /// the process name, so StartProgram relaunches the same name.
+    /// Only names that are running are tried and logged, each once per call even when listed twice.
+    /// The kill flag picks the logged word and which refusal applies. A process that refuses keeps
+    /// running and is left out of the result. The made-up paths end in the process name, so
+    /// StartProgram relaunches the same name.
     /// </summary>
     public IReadOnlyList<string> CloseProcesses(IEnumerable<string> processNames, bool kill, TimeSpan timeout)
     {
         var paths = new List<string>();
-        foreach (var name in processNames.Where(Running.Remove))
-        {
-            Log.Add((kill ? "kill " : "close ") + name);
+        foreach (var name in processNames.Distinct(StringComparer.OrdinalIgnoreCase).Where(Running.Contains))
+        {
+            if (!Attempt(kill ? MachineStep.Kill : MachineStep.Close, name)) continue;
+            Running.Remove(name);
             paths.Add($"/opt/{name}/{name}.exe");
             Closed?.Invoke(name);
         }
@@ -194,12 +256,12 @@
 
     /// <summary>
     /// The process name comes from the file name, so a path from CloseProcesses relaunches exactly
-    /// that name and fires Started for it.
+    /// that name and fires Started for it. A refused launch returns false and does neither.
     /// </summary>
     public bool StartProgram(string exePath, string arguments, string? workDir)
     {
         var name = Path.GetFileNameWithoutExtension(exePath);
-        Log.Add("launch " + name);
+        if (!Attempt(MachineStep.Launch, name)) return false;
         Running.Add(name);
         Started?.Invoke(name);
         return true;
